The login client offers each operation only as a blocking call or as a Begin/End pair. The configured timeout covers synchronous calls only, so a login or session check started in the background can hang for as long as the server stays silent, and its caller has no way to abandon it. Please give all four operations an awaitable form, named after the operation with an Async suffix and taking a cancellation token last. It should respect the client's timeout, fail as the blocking call does when time runs out, and stop the request when cancelled. Existing methods must keep behaving as they do.

The header comment says that every operation comes as a blocking method plus a Begin/End pair. The constructor copies the configured timeout into the client, and the comment there says the base class reads it as milliseconds per synchronous call. Put together, these leave a gap: the blocking form is bounded, while the Begin/End form has no limit that this class supplies.

The effect is easy to picture. Suppose the configured timeout is 30000 and the login server accepts the connection but never answers. ValidateLogin gives up after roughly that time with a WebException whose status is Timeout. A call started with BeginValidateLogin simply stays pending: its callback is not invoked, and anyone who calls EndValidateLogin waits along with it. Only the server or the transport ends the wait.

A caller could build a bound around the pair, but would have to do it again for each operation, and would need to know how to stop the underlying request rather than merely stop listening. Since this class owns both the timeout and the calls, it is the right place for that. I want one private helper that carries the whole protocol of starting, finishing and giving up, and four thin public methods that only say which pair to run.

The obvious shortcut is Task.Factory.FromAsync over each pair. It gives a task, but neither a timeout nor a means of aborting, so it would reproduce the gap in a nicer shape. Running the blocking method inside Task.Run would inherit the timeout, but it holds a pool thread for the whole wait and still cannot be cancelled once running. A TaskCompletionSource fed by the existing pair avoids both problems.

I also leave the Begin methods alone. Adding a deadline to them would change what present callers get from the matching End methods, some of which may rely on slow replies being accepted. The new behaviour belongs only to the new methods, so anyone using the blocking or Begin/End forms sees no difference.

To stop a request I use WebClientAsyncResult, the type that BeginInvoke in the SOAP client base returns, which has its own Abort. That matters because one client can have several asynchronous calls in flight: aborting through the individual result touches that call only. An abort at the level of the client would be the wrong scope for a single caller's cancellation.

Three things can finish a call: the reply, the timer and the token. They can arrive nearly together on different threads, so I let each try to move an integer from 0 to 1 with Interlocked.Exchange, and only the one that finds 0 settles the task. This also protects the outcome of an abort. Aborting makes the End method throw a cancellation-type WebException, and without the claim that exception could reach the task before the timeout error does.

The order inside the giving-up path is deliberate: claim, abort, then settle. Settling a task can run the caller's continuation on the same thread, and if that code is slow the request would stay open meanwhile. Aborting first frees the connection promptly, and the earlier claim makes it safe, because the callback provoked by the abort finds the slot taken and returns quietly. It still calls the End method, so the pair is always completed.

For the timeout itself I raise a WebException with WebExceptionStatus.Timeout, so code that already inspects the status after a blocking call can use the same test. In the first example, ValidateLoginAsync against the silent server now faults once 30000 milliseconds have passed from the moment the call is started, and the request is aborted. The measure covers the whole exchange, which may differ slightly from how the blocking call divides its waiting. A timeout of -1 passed to System.Threading.Timer means it never fires, which matches the usual meaning of infinite.

The second example is a token that is already cancelled, say ValidateSessionAsync("abc", "X", token). Today nothing comparable exists: besides its two string arguments, BeginValidateSession accepts only a callback and a state object, so the request goes out regardless. With the new method the task is returned already cancelled and nothing is sent. If the token fires a moment after the start instead, registration or its callback aborts the request and the task ends as cancelled, not as faulted.

Failures other than a timeout should look familiar. Whatever the End method throws, a SOAP fault or a transport error, is placed on the task unchanged, so awaiting it gives the same exception type. If the Begin method itself throws before anything is pending, I let that escape from the Async method directly, as it does from the Begin method now. Wrapping it would add a path without helping anyone.

The timer and the token registration both have to go away when the call is finished, especially the registration, because a long-lived token would otherwise collect one entry per login. I create both after the request has started, since giving up needs the async result, and then attach a continuation to the task that disposes them. If the reply has already arrived by then, the continuation runs straight away, so there is no window in which they leak. A late timer tick finds the call settled and does nothing.

Two details concern names. The file imports System.Windows.Forms, which also has a Timer, so once System.Threading is imported the type has to be written in full. The operation remindPassword starts with a lower-case letter, and I keep that spelling in remindPasswordAsync so the rule of name plus suffix holds throughout. The SOAP attributes stay on the blocking methods only, as those are what describe the messages. The comments in the header and beside the timeout need to mention the new form as well.

Tests should run against a local listener. One that never responds should produce a WebException with status Timeout near the configured limit, and a cancelled token should give a cancelled task and a closed connection. A token cancelled beforehand should lead to no request at all. A normal reply should return the same value as the blocking method for each of the four operations, and a SOAP fault should surface as the same exception. It is also worth starting two calls on one client and cancelling one, to pin down that the other still completes.

@@ -1,8 +1,9 @@
 /*
  * Calls the login SOAP service over HTTP. Each instance takes its URL, proxy, timeout and
  * credential options from shared settings when built, and forces TLS 1.2 for the whole process.
- * Every operation comes as a blocking method plus a Begin/End pair, and all of them hand an
- * ordered argument array to the base Invoke machinery. The reply is cast from the first slot of
+ * Every operation comes as a blocking method, a Begin/End pair, and an Async method that turns the
+ * pair into a task with the timeout and a cancellation token applied. All of them hand an ordered
+ * argument array to the base Invoke machinery. The reply is cast from the first slot of
  * the returned array. Before each send, GetWebRequest can downgrade the request to HTTP/1.0
  * without keep-alive.
  */
@@ -11,6 +12,8 @@
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TM.Server
@@ -33,7 +36,8 @@
             this.Url = WebServerInfo.LoginUrl;
 
             this.Proxy = TM.Settings.TMProxy.Proxy;
-            // The base class treats Timeout as milliseconds per synchronous call.
+            // The base class treats Timeout as milliseconds per synchronous call; the Async methods
+            // apply the same value themselves, and the Begin/End pairs are not bound by it.
             this.Timeout = TM.Settings.TMProxy.IctWebServiceTimeOut;
             if (TM.Settings.TMProxy.IctProxyNTLM) 
             {
@@ -64,6 +68,85 @@
             }
             
             return request;
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair as a task. The call is aborted when Timeout milliseconds have
+        /// passed since it started, which faults the task with a WebException of status Timeout,
+        /// or when the token is cancelled, which cancels the task.
+        /// </summary>
+        private Task<T> StartCall<T>(
+            System.Func<System.AsyncCallback, object, System.IAsyncResult> begin,
+            System.Func<System.IAsyncResult, T> end,
+            CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // Reply, timeout and cancellation can race; the first to turn this into 1 decides how
+            // the task ends.
+            int settled = 0;
+
+            System.IAsyncResult call = begin(asyncResult =>
+            {
+                T reply = default(T);
+                System.Exception error = null;
+                // End is called even for an aborted call, so that the pair is always completed.
+                try
+                {
+                    reply = end(asyncResult);
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
+
+                if (error != null)
+                {
+                    completion.SetException(error);
+                }
+                else
+                {
+                    completion.SetResult(reply);
+                }
+            }, null);
+
+            System.Action<System.Action> giveUp = settle =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
+
+                // Abort first, because settling the task may run the caller's code on this thread.
+                ((WebClientAsyncResult)call).Abort();
+                settle();
+            };
+
+            // Written in full because System.Windows.Forms has a Timer as well.
+            System.Threading.Timer timer = new System.Threading.Timer(
+                state => giveUp(() => completion.SetException(
+                    new WebException("The login service did not reply in time.", WebExceptionStatus.Timeout))),
+                null, this.Timeout, System.Threading.Timeout.Infinite);
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => giveUp(() => completion.SetCanceled()));
+
+            completion.Task.ContinueWith(finished =>
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         [SoapRpcMethod("urn:elritra#ValidateLogin", RequestNamespace = "urn:elritra", ResponseNamespace = "urn:elritra")]
@@ -108,6 +191,18 @@
             return ((login_return)(results[0]));
         }
 
+        /// <summary>
+        /// Awaitable form of ValidateLogin, bound by Timeout and stopped by the token. SOAP faults
+        /// and transport errors end up on the returned task.
+        /// </summary>
+        public Task<login_return> ValidateLoginAsync(string login_code, string pass, string client_ip, string client_app, string client_app_version, string client_username, CancellationToken cancellationToken)
+        {
+            return this.StartCall<login_return>(
+                (callback, state) => this.BeginValidateLogin(login_code, pass, client_ip, client_app, client_app_version, client_username, callback, state),
+                this.EndValidateLogin,
+                cancellationToken);
+        }
+
         [SoapRpcMethod("urn:elritra#ValidateSession", RequestNamespace = "urn:elritra", ResponseNamespace = "urn:elritra")]
         [return: SoapElement("return")]
         public bool ValidateSession(string sessid, string comp_code)
@@ -133,6 +228,14 @@
             return ((bool)(results[0]));
         }
 
+        public Task<bool> ValidateSessionAsync(string sessid, string comp_code, CancellationToken cancellationToken)
+        {
+            return this.StartCall<bool>(
+                (callback, state) => this.BeginValidateSession(sessid, comp_code, callback, state),
+                this.EndValidateSession,
+                cancellationToken);
+        }
+
         [SoapRpcMethod("urn:elritra#LatestAppVersion", RequestNamespace = "urn:elritra", ResponseNamespace = "urn:elritra")]
         [return: SoapElement("return")]
         public LatestApplication LatestAppVersion()
@@ -150,6 +253,14 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((LatestApplication)(results[0]));
+        }
+
+        public Task<LatestApplication> LatestAppVersionAsync(CancellationToken cancellationToken)
+        {
+            return this.StartCall<LatestApplication>(
+                (callback, state) => this.BeginLatestAppVersion(callback, state),
+                this.EndLatestAppVersion,
+                cancellationToken);
         }
 
         [SoapRpcMethod("urn:elritra#remindPassword", RequestNamespace="urn:elritra", ResponseNamespace="urn:elritra")]
@@ -175,5 +286,13 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((long)(results[0]));
         }
+
+        public Task<long> remindPasswordAsync(string email, string servicecode, string countrycode, CancellationToken cancellationToken)
+        {
+            return this.StartCall<long>(
+                (callback, state) => this.BeginremindPassword(email, servicecode, countrycode, callback, state),
+                this.EndremindPassword,
+                cancellationToken);
+        }
     }
 }
